The arena ranking list only copes with full pages. If the first page comes back with no entries, RefreshUI fails while placing the loading indicator. If one slot in a page is empty, a row is still built for it and the refresh breaks off there. And when fewer than 100 players are ranked, a short or empty page is not recognised as the end, so the indicator stays and dragging down keeps asking for more. Empty slots should get no row and no space, and a short or empty page should end the list. Full pages must behave as today.

RefreshUI assumes that every page arrives complete. It takes the length of arenaEnemies as the number of new rows, builds one ArenaRankItem per slot, hangs the loading indicator under the last row, and then decides from the page number alone whether the list is finished. Each of those steps goes wrong in its own way once a page holds less than it should, and a ranking with few players is an ordinary situation, not a broken one.

The plainest failure is an empty first page. With no rows shown and an array of length 0, allLenth is 0 and the loop does not run. The next thing that happens is rankItem[rankItem.Count - 1], which is index -1 on an empty list and throws ArgumentOutOfRangeException. The method never reaches the decision about isMax, so the loading indicator is not hidden and the list is never marked as finished.

The second failure is an empty slot inside a page. The loop already tests the slot against null, so somebody expected this, but the test only covers filling the row. The prefab is created before it, and info.SetRankOvermatchUI(info.dataArenaEnemy.ranking) runs after it in either case. For an unfilled row dataArenaEnemy is probably unset, because SetPlayer is what would supply it, so that line throws. The half-made object is left outside the list, since its parent is assigned only afterwards, and the remaining entries of the page are lost.

The third problem throws nothing. The end test is (page + 1) * 7 > 100, which first holds at page 14. Take 14 rows shown and page 2 arriving with 3 entries: allLenth becomes 17, the test compares 21 with 100 and fails, isMax stays false and the indicator stays visible. The player sees a list that promises more, and DownDragEvent, which isMax is meant to stop, is free to ask for another page each time.

For the empty slot I move the prefab creation and the closing steps inside the existing null test. An object is then only created when there is an entry to put in it, and rankItem and rankItemInfo still grow together, one pair per real row. The alternative is to keep a blank row for the gap, but it would have no rank, name or pid to show, and the overmatch call would need its own exception. Leaving the row out is simpler and gives the player nothing odd to look at.

Leaving rows out means the total has to agree. If allLenth still counted slots, the scroll content, which I take to be sized from that total, would keep room for a row that does not exist. So allLenth becomes the rows already shown plus CountEntries(arena), which counts only filled slots. The loop can no longer use allLenth as its bound, because it has to visit every slot including the empty ones; it now runs to myLength + arena.arenaEnemies.Length, and the index i - myLength keeps its meaning.

With 7 rows shown and a page of 7 slots whose slot 3 is empty, the present code computes 14, adds rows for slots 0 to 2 and probably breaks at i equal to 10. Under the new lines allLenth is 13, i still runs from 7 to 13, slot 3 is passed over, and the six real entries all get their rows. The list ends with 13 rows and the indicator under the thirteenth.

For the end of the list I put the decision in one place, IsLastPage. It keeps the old page-number rule first and then adds two cases: the array is shorter than a full page, or no slot in it is filled. I considered stopping only on a completely empty page, which is more cautious, but it costs one pointless request after every short page, and the existing comment states plainly that pages hold 7 entries. A shorter array therefore already says that nothing follows.

A gap must not be mistaken for the end. That is why the short-page case looks at the array length and not at the number of filled slots: 7 slots with one empty is still a full page, 7 < 7 is false, and paging goes on. If the server instead pads the tail of its last page with empty slots, the list asks once more and stops when the following page holds nothing. I accept that one extra request, because treating padding as the end would also cut off a list that merely has a hole.

The indicator is only moved when rankItem.Count is above 0. On an empty first page there is no row to hold it, but that page also counts as the last one, so the indicator is hidden straight away and its position does not matter. The empty first page thus ends with isMax true and no exception. An empty page after earlier rows leaves those rows alone and closes the list in the same way.

The numbers 7 and 100 are now needed in more than one condition, so I name them PageSize and MaxRank and use them in ModifyLeftRightBtnShow as well. That method keeps its page-number rule and its results: it receives only a page, and isMax would be the wrong thing to consult, since it stays set after moving back to an earlier page. Its comment claims the same test as RefreshUI, which stops being the whole truth, so I reword it. RefreshUI keeps its signature, and UIArenaRankController, which is built on this class, needs no change.

A test should pin the boundaries. A full page 13 gives 98 and leaves the list open, while page 14 gives 105 and closes it as before. A first page of length 0 completes without an exception, a page of 3 closes the list, a full page with one hole adds six rows and stays open, and 7 empty slots add nothing and close it. What remains to be checked is whether the protocol layer ever hands over a missing array for an empty page; I assume a zero-length one and do not cover the other case here.

@@ -92,9 +92,15 @@
     /// </summary>
     PArenaEnemy tempEnemy;
     /// <summary>
-    /// Set once the last page has loaded, which stops DownDragEvent from asking for more.
+    /// Set once the last page has loaded, which stops DownDragEvent from asking for more. A short
+    /// or empty page is the last one, whatever its number.
     /// </summary>
     bool isMax = false;
+    /// <summary>
+    /// Slots in a full page, and the number of entries the ranking stops at.
+    /// </summary>
+    const int PageSize = 7;
+    const int MaxRank = 100;
     /// <summary>
     /// At the end of the list this only clears the drag flag. Otherwise it waits one frame and
     /// requests the next page, and RefreshUI clears the flag once the new rows are added.
@@ -130,8 +136,40 @@
     }
 
     /// <summary>
+    /// Counts the slots of a page that hold an entry.
+    /// </summary>
+    int CountEntries(PArena arena)
+    {
+        int count = 0;
+        for (int i = 0; i < arena.arenaEnemies.Length; i++)
+        {
+            if (arena.arenaEnemies[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when no further page is worth asking for after this one.
+    /// </summary>
+    bool IsLastPage(int page, PArena arena)
+    {
+        // Pages hold 7 entries and the list stops at 100. Page 13 gives 98, so more can follow;
+        // page 14 gives 105, which marks the end.
+        if ((page + 1) * PageSize > MaxRank)
+        {
+            return true;
+        }
+        // With fewer players the list ends earlier, on a short or empty page. A full page with a
+        // gap in it does not end the list.
+        return arena.arenaEnemies.Length < PageSize || CountEntries(arena) == 0;
+    }
+
+    /// <summary>
     /// Adds the page's entries after the rows already shown, so pages build up one list and are not
-    /// swapped out.
+    /// swapped out. Empty slots get no row.
     /// </summary>
     public void RefreshUI(int page, PArena arena)
     {
@@ -147,7 +185,7 @@
             Debug.Log("rankitem is null");
         }
 
-        int allLenth = myLength + arena.arenaEnemies.Length;
+        int allLenth = myLength + CountEntries(arena);
         Debug.Log("allLenth:" + allLenth);
 
         GridLayoutGroup grid = scrollRect.content.gameObject.GetComponent<GridLayoutGroup>();
@@ -164,14 +202,14 @@
         // on screen when the content's pivot is at its vertical centre.
         scrollRect.content.anchoredPosition -= new Vector2(0, offsetValue / 2);
 
-        // Example: with 7 rows shown and 7 new entries, i runs from 7 to 13 and reads entries 0 to
-        // 6.
-        for (int i = myLength; i < allLenth; i++)
-        {
-            GameObject item = Util3D.CreatePrefabGameObject("UI/Arena/ArenaRankItem", string.Empty);
-            ComArenaEnemyIcon info = item.GetComponent<ComArenaEnemyIcon>();
+        // Example: with 7 rows shown and 7 new slots, i runs from 7 to 13 and reads slots 0 to 6.
+        // An empty slot is passed over, so the rows after it close up.
+        for (int i = myLength; i < myLength + arena.arenaEnemies.Length; i++)
+        {
             if (arena.arenaEnemies[i - myLength] != null)
             {
+                GameObject item = Util3D.CreatePrefabGameObject("UI/Arena/ArenaRankItem", string.Empty);
+                ComArenaEnemyIcon info = item.GetComponent<ComArenaEnemyIcon>();
                 // The row at the player's own ranking is built from local data (name, level,
                 // portrait, pid and attack-formation battle point), so it shows the player's
                 // current figures rather than the server's copy.
@@ -218,24 +256,26 @@
                         mController.SendGetFormation(targetID);
                     };
                 }
+                info.SetRankOvermatchUI(info.dataArenaEnemy.ranking);
+                // Setting parent keeps the world transform, so localScale is reset to one to undo
+                // any scaling from the parent.
+                item.transform.parent = listViewContent.transform;
+                item.transform.localScale = Vector3.one;
+                rankItem.Add(item);
+                rankItemInfo.Add(info);
             }
-            info.SetRankOvermatchUI(info.dataArenaEnemy.ranking);
-            // Setting parent keeps the world transform, so localScale is reset to one to undo any
-            // scaling from the parent.
-            item.transform.parent = listViewContent.transform;
-            item.transform.localScale = Vector3.one;
-            rankItem.Add(item);
-            rankItemInfo.Add(info);
         }
 
         Debug.Log(rankItem.Count);
-		// Moves the loading indicator under the newest last row so it stays at the end of the
-		// list.
-		loadingObj.transform.transform.parent = rankItem[rankItem.Count - 1].transform;
-        loadingObj.transform.transform.localScale = Vector3.one;
-        // Pages hold 7 entries and the list stops at 100. Page 13 gives 98, so more can follow;
-        // page 14 gives 105, which marks the end and hides the loader.
-        if ((page + 1 )* 7 > 100)
+        // Moves the loading indicator under the newest last row so it stays at the end of the
+        // list. After an empty first page there is no row to hold it.
+        if (rankItem.Count > 0)
+        {
+            loadingObj.transform.transform.parent = rankItem[rankItem.Count - 1].transform;
+            loadingObj.transform.transform.localScale = Vector3.one;
+        }
+        // The last page ends the paging and hides the loader.
+        if (IsLastPage(page, arena))
         {
             isMax = true;
             loadingObj.SetActive(false);
@@ -244,8 +284,8 @@
     }
 
     /// <summary>
-    /// Hides the left button on page 0 and the right button from page 14 on, using the same
-    /// 7-per-page and 100-entry test as RefreshUI.
+    /// Hides the left button on page 0 and the right button from page 14 on. This goes by the page
+    /// number only and does not consider a list that ended early on a short page.
     /// </summary>
     void ModifyLeftRightBtnShow(int page)
     {
@@ -256,7 +296,7 @@
             leftBtn.gameObject.SetActive(false);
         }
 
-        if ((page + 1) * 7 > 100)
+        if ((page + 1) * PageSize > MaxRank)
         {
             rightBtn.gameObject.SetActive(false);
         }
